The district data access class can only hand back every district in the database at once. Anywhere the application needs the districts of one city, such as a district drop-down that follows the selected city, each caller has to load the whole list and filter it by city code itself. It also has to build the list entries by hand. The class should be able to return only the districts of a given city, and also return them as ready-made name/key entries for a web list control. Existing listing and write behaviour should stay exactly as it is.

Today `Getallquanhuyen` runs `sp_select_Lang_vi_Quanhuyen`, reads every row through `QuanhuyenIDataReader` and returns them all in a `List<Quanhuyen>`. Nothing in the class narrows that list. Every district record carries a `Mathanhpho`, and `Addparamquanhuyen` sends it as a parameter on insert and update. So the city link is plainly part of the model, but nothing on the read side uses it. A page that shows the districts of one city has to repeat the same loop and comparison wherever it needs them.

I also notice that the file already imports `System.Web.UI.WebControls`, yet nothing here uses it. That points to this layer being meant to serve web list controls. A district picker is the obvious consumer, and it needs name/key pairs for one city.

My first thought was to push the filter into the database. `Addparamquanhuyen` has a `dieukien` argument that only adds `@Dieukien` when it is positive, which hints that some procedures accept a mode. But every caller in this class passes -1, and the only select procedure takes no parameters at all. I would be guessing at a stored procedure contract that probably does not exist. So I will filter in memory on top of `Getallquanhuyen`. District tables are small, this needs no schema change, and the existing listing method stays byte-for-byte the same.

The plan has two new public methods. `Getquanhuyentheothanhpho(int mathanhpho)` calls `Getallquanhuyen` once and keeps the items whose `Mathanhpho`, run through `Convert.ToInt32`, equals the argument. I use `Convert` rather than a direct comparison because the class already treats these fields through `Convert.ToInt16`. The property is probably a numeric type or a numeric string, and `Convert.ToInt32` handles both. `Getlistitemquanhuyen(int mathanhpho)` builds on the first method and returns a `List<ListItem>`. Each entry has the district name as Text and `Maquanhuyen` as Value, both through `Convert.ToString`, which is what a drop-down binding expects. I return a list rather than filling a control passed in, so the caller can decide whether to add a placeholder entry first.

I also extend the header comment. It currently describes only listing and writes, and it should say that the class can now narrow the list to one city and produce list items for it.

Some examples, assuming the procedure returns three rows: (Maquanhuyen 1, Mathanhpho 10), (2, 10) and (3, 20). Today the only read is `Getallquanhuyen()`, which gives all three, and the caller must discard row 3 itself to show city 10. With the new code, `Getquanhuyentheothanhpho(10)` gives rows 1 and 2 in the order the reader produced them. `Getlistitemquanhuyen(20)` gives a single `ListItem` whose Value is "3" and whose Text is that district's name. `Getquanhuyentheothanhpho(99)` gives an empty list, not null, so binding code can use the result directly.

For edge cases, I have chosen not to add a try/catch to the new read methods. `Getallquanhuyen` lets database exceptions propagate, and the new methods behave the same way. Swallowing errors into an empty list would make "no districts" and "database down" look identical. If some row held a `Mathanhpho` that is a non-numeric string, `Convert.ToInt32` would throw a `FormatException`. Given that insert and update already force that value through `Convert.ToInt16`, stored values should probably always be numeric. A null string would convert to 0 and simply not match any real city code. The order of results follows the procedure's order, since I only skip items and never sort.

A test should pin down a few things. Filtering returns exactly the districts of the requested city and keeps their order. An unknown city yields an empty list. The list items carry the name as Text and the key as Value. `Getallquanhuyen` still returns every row. The insert, update and delete methods are untouched, so their parameters and their false-on-exception behaviour stay as they are.

@@ -2,7 +2,9 @@
  * Reads and writes Quanhuyen records through stored procedures. Addparamquanhuyen sends the key,
  * the name and Mathanhpho as parameters, with @Dieukien only for positive modes. The write methods
  * all pass -1, so none of them sends @Dieukien. Getallquanhuyen lists every row returned, and each
- * write returns false on any exception instead of throwing.
+ * write returns false on any exception instead of throwing. Getquanhuyentheothanhpho keeps only the
+ * rows of one Mathanhpho, and Getlistitemquanhuyen turns those rows into ListItem entries (name as
+ * Text, key as Value) for a district drop-down; both let database exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
                 }
             }
             return qh;
+        }
+
+        public List<Quanhuyen> Getquanhuyentheothanhpho(int mathanhpho)
+        {
+            // Filters the full list in memory: there is no select procedure keyed on Mathanhpho.
+            List<Quanhuyen> ketqua = new List<Quanhuyen>();
+            foreach (Quanhuyen item in Getallquanhuyen())
+            {
+                if (Convert.ToInt32(item.Mathanhpho) == mathanhpho)
+                    ketqua.Add(item);
+            }
+            return ketqua;
         }
 
         public bool Insertquanhuyen(Quanhuyen tp)
@@ -90,6 +104,17 @@
                 return false;
             }
         }
+
+        public List<ListItem> Getlistitemquanhuyen(int mathanhpho)
+        {
+            // Text is the district name, Value its key, ready for a DropDownList bound to a city.
+            List<ListItem> ds = new List<ListItem>();
+            foreach (Quanhuyen item in Getquanhuyentheothanhpho(mathanhpho))
+            {
+                ds.Add(new ListItem(Convert.ToString(item.Tenquanhuyen), Convert.ToString(item.Maquanhuyen)));
+            }
+            return ds;
+        }
     }
 
 }
